The RPP page, English and French, is laid out on the assumption that the StringFormat passed in runs left to right, horizontally, and wraps. Only the alignment is set while drawing; any other flags the caller left on the format are used as they are. If one of them conflicts with the layout, the page comes out garbled and nothing says why. Please have the page leave a trace warning that names the offending flag, the language of the page and the visible consequence. Formats that suit the layout should stay silent, and what is drawn must not change.

Both page methods take a StringFormat from the caller and adjust it as they go. The header comment accounts for LineAlignment, set to Center once, and for Alignment, switched before each group of strings. The first thing that happens to the format after the Area 1 box is an assignment of StringAlignment.Near. FormatFlags is not part of that account, so whatever the caller put there goes along with every string.

That matters because the placement rests on meanings those flags can alter. Near and Far are relative to reading direction: under DirectionRightToLeft, Near is the right side, so labels and line numbers trade edges. DirectionVertical turns the text to run down the page, while the text rectangles are made for horizontal rows. NoWrap keeps a string on one row, and the Area B and Area C headings need two. In each case no exception is thrown. The only symptom is a bad page, and the cause sits in an object built somewhere else.

The obvious alternative is to clear the flags, or to draw with a private copy of the format. I don't want that here. It would change what some callers get on paper, and the format is handed back to the caller with its alignment altered, which other drawing code may depend on. Throwing is worse still, because a page that prints imperfectly today would stop printing. A warning through System.Diagnostics.Trace explains the result and leaves it alone. It goes to whatever listeners the application has configured and needs nothing from the drawing surface.

I put the check in one small helper that takes the page name, since the English and French pages share the same assumptions and should report them in the same words. Each conflicting flag gets its own warning with its own consequence, because "bad flags" alone would leave the reader guessing again. The message also prints the complete FormatFlags value, which helps to recognise which format object was passed in.

Take a format made with new StringFormat(). Its FormatFlags is zero, so today the English page draws normally, and afterwards it draws the same and traces nothing. Take new StringFormat(StringFormatFlags.NoWrap) instead. Today the headings fail to wrap and no output explains it. With the check, there is one warning that begins "RPP English page: NoWrap is set (FormatFlags = NoWrap)." and goes on to mention the two headings. If DirectionRightToLeft and NoWrap are both set on the French page, two warnings appear, and each shows "DirectionRightToLeft, NoWrap" as the full value.

I leave LineLimit and NoClip out on purpose. The framework's GenericTypographic format carries both, so a caller could quite reasonably start from it, and warning about those would be noise on pages that probably look fine. Whether LineLimit ever drops a row depends on the font heights, which still has to be checked before it could earn a message.

Position matters slightly. The check reads the format, so a null one would fail there. I call it after the first box is drawn and just before the first alignment assignment, so a null format still raises a NullReferenceException at the same stage, with the same box already on the surface. The helper is marked Conditional("TRACE"), so a build without that symbol skips the call entirely and the assignment fails as it does now. The check runs on every page, so a batch print with a bad format repeats the warning per page; I accept that, because remembering past warnings would add static state for little gain.

A test can attach a trace listener, draw each page onto a stub surface and look at the messages: none for a default format, one for each of the three flags alone, two for a pair, and the right language name in each. It should also confirm that FormatFlags is the same after the call as before it. The header comment gets two sentences on this, since it is where a reader learns how the caller's format is treated.

@@ -6,11 +6,46 @@
  * fields, numbers and rules, so moving any element means changing it in both. The caller's
  * StringFormat is changed as drawing goes on: LineAlignment is set to Center once, Alignment is
  * switched before each group of strings, and it is left as Far when either method returns.
+ * FormatFlags is used as the caller set it. Flags that upset this layout are reported as trace
+ * warnings at the start of a page, and the page is still drawn with them.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TaxElementsEx {
 	sealed partial class RPP {
+		/// <summary>
+		/// Writes one trace warning for each flag in the caller's StringFormat that the page
+		/// layout cannot cope with. The format itself is only read. LineLimit and NoClip are not
+		/// reported, because StringFormat.GenericTypographic sets both.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void RPP_TraceFormat(string page, StringFormat sf)
+		{
+			StringFormatFlags flags = sf.FormatFlags;
+
+			// Near means the right side in a right-to-left format, and Far the left side.
+			if ((flags & StringFormatFlags.DirectionRightToLeft) != 0)
+			{
+				Trace.TraceWarning("RPP {0} page: DirectionRightToLeft is set (FormatFlags = {1}). " +
+					"Near and Far swap sides, so labels and line numbers move to the wrong edges.", page, flags);
+			}
+
+			// The text rectangles are wide and low, made for horizontal rows.
+			if ((flags & StringFormatFlags.DirectionVertical) != 0)
+			{
+				Trace.TraceWarning("RPP {0} page: DirectionVertical is set (FormatFlags = {1}). " +
+					"Text runs down the page and does not fit its rectangles.", page, flags);
+			}
+
+			// The Area B and Area C headings need two rows in their 32-high rectangles.
+			if ((flags & StringFormatFlags.NoWrap) != 0)
+			{
+				Trace.TraceWarning("RPP {0} page: NoWrap is set (FormatFlags = {1}). " +
+					"The Area B and Area C headings stay on one row and do not fit.", page, flags);
+			}
+		}
+
 		/// <summary>
 		/// Draws the English page. Every DrawString takes its horizontal placement from whatever
 		/// sf.Alignment was last set. A label drawn right after a line number therefore comes out
@@ -22,6 +57,9 @@
 			// Shares its left coordinate 47 and its 725 extent with the Area B box. The French
 			// page draws the same box starting one unit higher, at 52 instead of 53.
 			g.DrawRectangle(47,53,725,300,1,0,"",TaxFonts.Font5,TaxColors.Color1,TaxColors.Color2,TaxColors.Color3,1); // box Area 1
+
+			// Report unsuitable caller flags before the first string is drawn.
+			RPP_TraceFormat("English", sf);
 
 			//Setting text drawstring format location in the box. 
 			sf.Alignment = StringAlignment.Near;
@@ -296,6 +334,9 @@
 		
 			g.DrawRectangle(47,52,725,300,1,0,"",TaxFonts.Font5,TaxColors.Color1,TaxColors.Color2,TaxColors.Color3,1); // box Area 1
 
+			// Same check as in RPP_Paint, reported under the French page's name.
+			RPP_TraceFormat("French", sf);
+
 			//Setting text drawstring format location in the box. 
 			sf.Alignment = StringAlignment.Near;
 			// As in RPP_Paint, this is set once and applies to every string below.
